A reward slot that is filled by name shows the name and the sprite but has no say over the count line. A named reward therefore cannot show how many the player gets, and a slot that is used again keeps whatever count line the previous reward left behind. Let a caller of SetRewardData optionally supply a quantity, so that name, sprite and count appear together. A quantity of zero or less should hide the count line, as it already does when a slot is set up through Init. Calls that give no quantity must behave exactly as they do now.

The slot has two ways of being filled, and they treat the count differently. The two Init methods that take a count switch the parent container of m_Num on or off with a test for a positive value. SetRewardData takes a name, an id and a sprite, and the comment at the top of the class says plainly that it and its wrappers do this without touching the count line. So a reward can have a visible count or a visible name, but no single call gives it both.

This has two consequences. The first is simply a missing ability: a named reward of three pieces has no way to say "three" through the named call. The second is leftover state. If a slot goes through Init with a num of 5, the test 0 < 5 turns the container on. If the same slot is then filled by name, nothing turns the container off, so the new reward sits beside the old count. In the other direction, a slot last initialised with 0 has its container off, and a named reward shown afterwards stays without a count line whatever its real quantity is.

The obvious shortcut would be to make the existing three-argument SetRewardData hide the count line every time. I decide against that. The union battle menu fills slots through the named wrappers, and a prefab there may well rely on the line staying as it is. Changing that silently would alter screens that never asked for a count. An optional trailing parameter on the existing method is no better, because it would need a magic value meaning "leave the line alone", and zero already has a meaning here. A separate overload with a required num keeps the two intentions apart: leaving the number out means the line is left alone, and passing it means the line is set.

The new overload needs the same visibility rule as Init, and that rule already stands twice, once with num and once with _num. Writing it a third time would invite the copies to drift, so I move it into a private SetCountVisible and have all three places call it. The null check on m_Num moves along with it, so a prefab without a count label still passes through safely at that step. In the first Init I keep the remark that the text is written even when the line is hidden, because that is still true and the call alone does not show it.

Order matters a little inside the overload. Init switches the count container at the start, before it gets to the visuals. I follow that by setting the count first and then handing over to the three-argument SetRewardData for the name and the sprite. If some prefab places the count and the image under one shared container, a num of 0 then hides it only until the sprite step, which should switch it on again. With the opposite order the sprite itself would vanish. I don't know that such a prefab exists, but following the established order costs nothing.

Take a slot last initialised with 5 that now has to show a reward named "Potion". With the three-argument call, the container stays active and the old count remains, both today and afterwards. With the new call and a num of 3, SetCountVisible evaluates 0 < 3 and keeps the container on, and the text becomes the localized cross symbol followed by the formatted 3. With a num of 0, the test fails and the container goes off, so nothing of the earlier 5 is seen. A negative num behaves like 0 as far as visibility goes.

Existing callers need no adjustment. The new overload differs by its fourth argument, so a call with three arguments still binds to the same method, and all three Init signatures stay as they are. I leave the banner wrapper without a counted twin, since a caller that has no id can pass zero to the new overload. The class comment and the summary on the three-argument method do need rewording, because "in place of a count" no longer describes the choice between the two well.

A test should fill one slot through Init with 5 and then by name with 3, checking that the container is active and the text has changed. It should then pass 0 and expect the container to be inactive. A further case should pin that the three-argument call leaves both the container state and the text exactly as it found them. The last one worth having uses a slot with no m_Num, where the counted call should still set the name and the sprite; that also depends on SetNumText tolerating a missing label, which it probably does, since Init has the same need.

@@ -2,8 +2,8 @@
  * Displays one reward slot either as a card thumbnail or as a plain sprite, with a count line
  * built from a localized cross symbol and a formatted number. The card thumbnail is created from
  * the prefab on the first card request and then reused, and switching to the sprite view only
- * hides it. SetRewardData and its wrappers write a name label and show the sprite without touching
- * the count line.
+ * hides it. SetRewardData writes a name label and shows the sprite. Given a count it also sets the
+ * count line; without one, it and its wrappers leave that line untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,12 +39,8 @@
 		{
 			m_ItemName.text = string.Empty;
 		}
-		if (m_Num != null)
-		{
-			// The count's parent container is shown only for a positive num, so 0 hides it, yet
-			// the count text below is still written.
-			m_Num.transform.parent.gameObject.SetActive(0 < num);
-		}
+		// A num of 0 hides the count line, yet the count text below is still written.
+		SetCountVisible(num);
 		// Only Card takes the thumbnail path; Item and every other category run the same sprite
 		// steps.
 		switch (type)
@@ -100,10 +96,7 @@
 		{
 			m_ItemName.text = string.Empty;
 		}
-		if (m_Num != null)
-		{
-			m_Num.transform.parent.gameObject.SetActive(0 < _num);
-		}
+		SetCountVisible(_num);
 		if (m_Card == null)
 		{
 			m_Card = Object.Instantiate(m_CardPrefab, base.transform);
@@ -117,7 +110,31 @@
 
 	public Image m_ItemImage { get { return m_Image; } }
 
-	/// <summary>Item view with the item's name in place of a count.</summary>
+	/// <summary>
+	/// Shows the count's parent container only for a positive num. Does nothing when there is no
+	/// count label.
+	/// </summary>
+	private void SetCountVisible(int num)
+	{
+		if (m_Num != null)
+		{
+			m_Num.transform.parent.gameObject.SetActive(0 < num);
+		}
+	}
+
+	/// <summary>
+	/// Item view with both the item's name and its count. A num of 0 or less hides the count line,
+	/// so a reused slot does not keep the count of the reward it showed before.
+	/// </summary>
+	public void SetRewardData(string name, ulong id, Sprite sprite, int num)
+	{
+		// Same order as Init: the count container is switched before the sprite is shown.
+		SetCountVisible(num);
+		SetNumText(TextLocalizer.GetText(TEXT_ID_CROSS, string.Empty) + NumberFormatter.NCLBKHLNDNG(num));
+		SetRewardData(name, id, sprite);
+	}
+
+	/// <summary>Item view with the item's name only; the count line stays as it was.</summary>
 	public void SetRewardData(string name, ulong id, Sprite sprite)
 	{
 		base.gameObject.SetActive(value: true);
